The frame query always asks PresentMon for statistics over a fixed one-second window. For the 1% low figure that is a thin sample: at 60 FPS a one-second window holds only about 60 frames, so the "1st percentile" is close to a single worst frame and the number jumps around from poll to poll. Callers should be able to choose the window length in milliseconds when they create the query. Existing code that passes only the session must keep the current one-second behaviour, and nonsensical lengths should be rejected up front rather than handed to the native call.

Right now `Register` declares a local `const double windowSizeMs = 1000.0` next to `queryMaximumTimestamp = 1000.0` and passes both straight to `pmRegisterDynamicQuery`. Nothing outside the method can influence the window. The file header says as much: it describes the query as running "over a one-second window". Both FPS metrics are computed over that same window: the average from `PM_STAT_AVG` and the 1% low from `PM_STAT_PERCENTILE_01`.

For the average, one second is a reasonable, responsive choice. For the percentile it is weak. Take a game running at 60 FPS: the window holds roughly 60 frames, and the 1st percentile of 60 samples is effectively the minimum. A single hitch then sets the whole 1% low for that second. A five-second window would hold about 300 frames, so the percentile would reflect the worst three or so frames instead of one. Different hosts want different trade-offs here. An overlay wants quick reaction, while a benchmark-style readout wants stability. The class is the only place that knows about the window, so the choice belongs on it.

I want the length to be a construction-time option. I'm adding an optional constructor parameter, `windowSizeMs`, that defaults to a new public constant `DefaultWindowSizeMs = 1000.0`. The value is stored in a read-only `WindowSizeMs` property, and `Register` reads it from there. The existing call sites create the query with only the session, for example `new PresentMonFrameQuery(_presentMon.Session)` in the main window and `new PresentMonFrameQuery(session)` in the tests. Because the parameter is optional, those sites still compile and still register with exactly 1000.0 ms. The default constant is public so a caller that wants "the default but doubled", or that shows the window in a UI, does not have to repeat the literal.

I considered a settable property instead. It would invite setting the window after `Register` has already created the native query, and then the value in the object and the value PresentMon uses would quietly disagree. That would need its own guard and an exception. A constructor argument avoids the problem, because the value is fixed for the life of the instance. If `Dispose` is followed by `Register` again, the same length is used, which matches what the header says about re-registration. A caller that wants a different window creates a new instance. Another option was an overload of `Register` that takes the window. That splits the configuration between two calls, and a second `Register` on an already-registered instance is a no-op, so a new length passed there would simply be ignored. That is worse.

Validation happens in the constructor. The check rejects NaN, positive or negative infinity, and anything less than or equal to zero. It throws `ArgumentOutOfRangeException` naming `windowSizeMs` and carrying the offending value. Failing here means the mistake shows up where the caller wrote it, not later as an opaque non-zero result from the native registration wrapped in "PresentMon query registration error". I am deliberately not inventing an upper bound. I don't know a limit that PresentMon itself imposes, and a made-up cap would reject lengths that might be perfectly valid. If the native side refuses a very large window, the existing non-zero-result path in `Register` still reports it.

The second argument, `queryMaximumTimestamp`, stays a local constant at 1000.0. It is separate from the window, and I'm leaving its value alone. Whether it ought to follow the window length still has to be checked against the native API's meaning for that parameter. I don't want to change it as a side effect of this option.

Nothing in `PollFps` depends on the window length. The row size, the buffer for up to 16 swap chains, and the selection of the best valid value per metric all stay as they are. A longer window only changes the numbers PresentMon writes into the rows, not their layout. `Dispose` is likewise unaffected.

With the default, `new PresentMonFrameQuery(session)` followed by `Register()` passes 1000.0 as the window, the same as the current local constant, so current behaviour is preserved exactly. With `new PresentMonFrameQuery(session, 5000.0)`, `WindowSizeMs` reads 5000.0 and `Register` passes 5000.0 to `pmRegisterDynamicQuery`. Today that choice simply is not expressible. `new PresentMonFrameQuery(session, 0.0)` and `new PresentMonFrameQuery(session, double.NaN)` both throw `ArgumentOutOfRangeException` from the constructor, before any native handle exists. So there is nothing to dispose, and `Dispose` would just see `_registered` false and return.

The header comment has to stop promising a one-second window unconditionally. It should say that one second is the default and that the constructor accepts another length. I'm also putting a short comment in `Register` saying the window is fixed per instance, and a summary on the default constant explaining the trade-off. That way the next reader knows why someone would raise it.

Tests should check several things. Constructing with only the session exposes `WindowSizeMs` equal to `DefaultWindowSizeMs`. A custom positive value round-trips through the property. Zero, a negative number, NaN and infinity each throw `ArgumentOutOfRangeException` without touching the session. Where a live PresentMon service is available, the existing register-and-poll test should also pass with a non-default window such as 2000.0 ms, to show that the native call accepts it.

@@ -1,6 +1,7 @@
 /*
  * Polls PresentMon for a process's average application FPS and its 1st-percentile FPS through a
- * dynamic query over a one-second window. Register must run before PollFps: the registration call
+ * dynamic query over a sliding window, one second long unless the constructor is given another
+ * length in milliseconds. Register must run before PollFps: the registration call
  * receives the element array, and PollFps then sizes and reads each result row from the elements'
  * DataOffset and DataSize, which this class never assigns itself. Each poll reads up to 16
  * swap-chain rows and keeps the highest valid value of each metric separately. Dispose frees the
@@ -21,6 +22,13 @@
     private const int PresentedFpsIndex = 0;
     private const int OnePercentLowIndex = 1;
 
+    /// <summary>
+    /// Window length, in milliseconds, used when the caller does not choose one. A longer window
+    /// gives the 1st-percentile statistic more frames to work with, at the cost of reacting more
+    /// slowly to changes in frame pacing.
+    /// </summary>
+    public const double DefaultWindowSizeMs = 1000.0;
+
     private readonly PresentMonSession _session;
 
     private readonly PresentMonNative.PM_QUERY_ELEMENT[] _elements =
@@ -47,9 +55,31 @@
     private PresentMonNative.PM_DYNAMIC_QUERY_HANDLE _query;
     private bool _registered;
 
-    public PresentMonFrameQuery(PresentMonSession session)
-    {
+    /// <summary>
+    /// Length of the window, in milliseconds, that each poll's statistics cover.
+    /// </summary>
+    public double WindowSizeMs { get; }
+
+    public PresentMonFrameQuery(
+        PresentMonSession session,
+        double windowSizeMs = DefaultWindowSizeMs
+    )
+    {
+        // Reject the value here so the mistake surfaces at construction, not as an opaque native
+        // registration error later.
+        if (double.IsNaN(windowSizeMs) ||
+            double.IsInfinity(windowSizeMs) ||
+            windowSizeMs <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(windowSizeMs),
+                windowSizeMs,
+                "PresentMon window size must be a positive, finite number of milliseconds."
+            );
+        }
+
         _session = session;
+        WindowSizeMs = windowSizeMs;
     }
 
     public void Register()
@@ -60,7 +90,8 @@
             return;
         }
 
-        const double windowSizeMs = 1000.0;
+        // The window is fixed for the life of the instance; re-registering after Dispose uses the
+        // same length.
         const double queryMaximumTimestamp = 1000.0;
 
         var result = PresentMonNative.pmRegisterDynamicQuery(
@@ -68,7 +99,7 @@
             out _query,
             _elements,
             (ulong)_elements.Length,
-            windowSizeMs,
+            WindowSizeMs,
             queryMaximumTimestamp
         );
 
